While Fortress Mode is being removed in the background, only the buttons on the recovery page are switched off. Fortress Mode setup, startup media creation and a restart into recovery can still be started from elsewhere in the window, against an environment that is being taken apart. Until the removal has finished, these actions should not start. The user should be taken to the recovery page instead, unless navigation is locked, and restart into recovery should not be offered. The page must stay switched off when it is re-entered. A removal that breaks off with an error should count as failed, show the usual warning and make everything usable again.

DeactivateFortressModeFromRecovery asks for confirmation, calls SetActionsEnabled(false) on the recovery control and then runs FortressModeRemoval.Remove() inside Task.Run. The UI thread stays free for as long as the removal takes. The only thing that marks this period is the disabled state of one control, and nothing else in the window can ask whether a removal is under way.

That matters because the same actions have entry points that do not go through that control. StartFortressMode, LaunchStartupMediaCreation, CanRestartIntoRecovery, RestartIntoRecoveryAndRestore and RestartIntoRecovery are all public, and none of them looks at the removal. I know that the backup list asks CanRestartIntoRecovery when it assembles its actions, and that another overview receives RestartIntoRecovery as a callback outside Fortress Mode. So a user can confirm the removal, move to another tab and ask for a restart into the environment that the worker is deleting.

A concrete case: the stored status is Available, the identifier is "A1", and the removal is halfway through. Under the present lines CanRestartIntoRecovery refreshes stale state, reads Available, sees a non-blank identifier and returns true, because the stored state is only cleared after Remove() comes back. With the new lines it returns false at once and does not touch the state service. Skipping the refresh is deliberate, since a check made in the middle of a removal could record a half-removed installation.

The second gap is re-entry. InitRecoveryOverviewTab calls Refresh on the existing control each time the tab is entered, and RefreshRecoveryPage does the same after other events. Refresh probably works out again which buttons are available, which would undo the disabled state while the worker is still busy. I still have to check that in the control, but applying the disabled state again after every refresh is right either way and costs nothing. I let InitRecoveryOverviewTab go through RefreshRecoveryPage so that this rule lives in one place. The description is then set just before the content is hosted instead of just after, and both are still set on every entry.

For the state itself I use one boolean field, _fortressModeRemovalRunning. It is set after the user has confirmed, just before the worker starts, and cleared as the first thing in the Dispatcher.Invoke callback. Both writes happen on the UI thread, and the entry points are UI actions too, so no locking is needed. Clearing it first matters, because RefreshRecoveryPage runs later in the same callback and would otherwise switch the actions off again straight after SetActionsEnabled(true).

The entry points share a small helper, HoldForFortressModeRemoval. It returns false when nothing is running, so outside a removal these methods do what they do today. While a removal runs it selects the recovery tab and returns true, and the caller stops. I put the check into the methods and not into the toolbar routing, because the routing would cover only one way in. The methods are where all the ways meet, including the page's own callbacks.

Going to the recovery page is the feedback I can give without inventing a new message text. It is the page where the removal was started, and its switched-off buttons show why nothing else happens. There is one exception: a running operation that locks navigation disables the tabs, and selecting a disabled tab from code would still pull the user off the operation page. The helper therefore selects the tab only when TabItem_Recovery.IsEnabled is true. Otherwise it just holds the action. I also considered remembering the request and starting it once the removal is done, but a setup dialog or a restart that appears some time after the click would be a nasty surprise.

Return values need care. StartFortressMode returns nothing, so it simply leaves before it creates the settings staging folder, and there is nothing to clean up. LaunchStartupMediaCreation returns false while held, and its comment must say so, because today it promises whatever CreateBootMedium returns. Both restart methods return false as well. RestartIntoRecoveryAndRestore already does that for a missing image, so false is an ordinary answer for its callers.

In RestartIntoRecoveryAndRestore I place the check after the image test. A blank path during a removal still gets the missing-image warning and false, exactly as now. For an existing file such as D:\Images\pc.img, the present lines go straight on to RestartIntoRecovery(imagePath) even in the middle of a removal. The new lines select the recovery tab and return false, and no restart is attempted. Once the removal is over, the same call goes through to the restart again.

A hold must always end, and this is where the present worker is weak. If Remove() throws, the task faults, nobody observes it and the Dispatcher.Invoke call is never reached, so today the buttons stay disabled with no word to the user. With a window-wide hold the same fault would block every recovery action until the program is restarted. I therefore catch the exception on the worker, write a warning to the log and treat the result as removed = false. The existing failure branch then shows its warning.

One consequence of that choice is that a thrown error now also clears the stored Fortress Mode state, because the callback clears it whether or not the removal worked. That is already how a plain false result is handled, so I keep the two kinds of failure alike and do not invent a third outcome. Changing what a failed removal leaves in the stored state would be a separate decision, and I leave it alone.

A test should hold Remove() open and check that setup, startup media and both restart paths do nothing and return false where they return a value, and that CanRestartIntoRecovery is false despite an Available state. It should also re-enter the recovery tab during that time and find the actions still disabled. Then it should let the removal end in each of three ways, true, false and an exception, and check that the actions are enabled again every time and that the warning appears only for the last two. One more case belongs there: with the recovery tab disabled by the navigation lock, a held action must leave the selected tab as it is.

@@ -190,10 +190,14 @@
         }
 
         /// <summary>
-        /// Shows the FortressModeControl dialog with the current settings and callbacks.
+        /// Shows the FortressModeControl dialog with the current settings and callbacks. While
+        /// Fortress Mode is being removed, the dialog is held back.
         /// </summary>
         public void StartFortressMode()
         {
+            if (HoldForFortressModeRemoval())
+                return;
+
             // stagingFolder stays null when staging throws; a failure only logs a warning and does
             // not stop the dialog, and the possibly-null value still reaches GetSettingsFiles and
             // DeleteSettingsStagingFolder.
@@ -732,9 +736,8 @@
                 RestartIntoRecoveryCallback = () => RestartIntoRecovery()
             };
 
-            _recoveryOverviewControl.Refresh();
+            RefreshRecoveryPage();
             RecoveryOverviewContentControl.Content = _recoveryOverviewControl;
-            RecoveryOverviewContentControl.Description = PageDescriptions.ForRecovery();
         }
 
         private void ConfigureFortressModeFromRecovery()
@@ -745,9 +748,35 @@
             RefreshRecoveryPage();
         }
 
+        /// <summary>
+        /// True from the confirmed removal of Fortress Mode until its result is handled. It is read
+        /// and written on the UI thread only.
+        /// </summary>
+        private bool _fortressModeRemovalRunning;
+
+        /// <summary>
+        /// Tells a recovery action whether it has to be held back because Fortress Mode is being
+        /// removed. When it returns true, the recovery page has been selected where possible and
+        /// the caller must not go on.
+        /// </summary>
+        private bool HoldForFortressModeRemoval()
+        {
+            if (!_fortressModeRemovalRunning)
+                return false;
+
+            // A locked navigation disables the tab; the user then stays on the operation page.
+            if (TabItem_Recovery.IsEnabled)
+                TabItem_Recovery.IsSelected = true;
+
+            return true;
+        }
+
         private void RefreshRecoveryPage()
         {
             _recoveryOverviewControl?.Refresh();
+            // A refresh during a removal must not make the page's actions available again.
+            if (_fortressModeRemovalRunning)
+                _recoveryOverviewControl?.SetActionsEnabled(false);
             RecoveryOverviewContentControl.Description = PageDescriptions.ForRecovery();
         }
 
@@ -766,16 +795,31 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
-            // Actions are disabled while removal runs on a worker thread. State and UI updates
-            // return to the UI thread through Dispatcher.Invoke.
+            // While removal runs on a worker thread, the page's actions are disabled and recovery
+            // actions started elsewhere are held back. State and UI updates return to the UI
+            // thread through Dispatcher.Invoke.
+            _fortressModeRemovalRunning = true;
             _recoveryOverviewControl?.SetActionsEnabled(false);
 
             Task.Run(() =>
             {
-                bool removed = UI.Recovery.Services.FortressModeRemoval.Remove();
+                bool removed;
+                try
+                {
+                    removed = UI.Recovery.Services.FortressModeRemoval.Remove();
+                }
+                catch (Exception ex)
+                {
+                    // An error counts as a failed removal, so the hold always ends below.
+                    MelsaRa.Shared.Lib.Base.Logging.Internals.Log?.Warning($"DeactivateFortressModeFromRecovery: removal failed ({ex.Message}).");
+                    removed = false;
+                }
 
                 Dispatcher.Invoke(() =>
                 {
+                    // The hold ends first, because the page refresh below depends on it.
+                    _fortressModeRemovalRunning = false;
+
                     // The stored state is cleared even when removal failed, and the failure is
                     // reported only by the warning that follows.
                     _recoveryStateService.ClearFortressModeState();
@@ -801,8 +845,11 @@
         /// </summary>
         public bool LaunchStartupMediaCreation()
         {
-            // Only a successful result is recorded and refreshed on the recovery page; the return
-            // value is whatever CreateBootMedium returns.
+            if (HoldForFortressModeRemoval())
+                return false;
+
+            // Only a successful result is recorded and refreshed on the recovery page; unless the
+            // action was held back above, the return value is whatever CreateBootMedium returns.
             return CreateBootMedium(result =>
             {
                 if (!result.Success)
@@ -815,6 +862,11 @@
 
         public bool CanRestartIntoRecovery()
         {
+            // During a removal the stored state still describes the old installation, so it is
+            // neither refreshed nor trusted.
+            if (_fortressModeRemovalRunning)
+                return false;
+
             // Stale Fortress Mode state is refreshed before it is read. A restart is possible only
             // when the state is Available and an identifier is stored.
             _recoveryStateService.RefreshFortressModeStateIfStale();
@@ -834,11 +886,17 @@
                 return false;
             }
 
+            if (HoldForFortressModeRemoval())
+                return false;
+
             return RestartIntoRecovery(imagePath);
         }
 
         public bool RestartIntoRecovery()
         {
+            if (HoldForFortressModeRemoval())
+                return false;
+
             // A null image path means restarting into recovery without a restore image.
             return RestartIntoRecovery(null);
         }
